Moving offices between the available and mapped lists cannot be taken back as a step. If a user moves the wrong selection, they must find and select the same offices again in the other list. If the move takes the last available office, Add and Delete both go disabled and the move cannot be corrected from here at all. Please let the user step back through their moves, latest first, with a command the view can bind like the existing two. It must work after that last move, re-enable normal moving, notify the owner as other moves do, and start afresh when the offices are refilled.

The two lists change through two commands. Delete copies the selected mapped offices to the available list and then removes them from MappedOffices; AddItems does the same in the other direction. Neither keeps any record of what it has just moved. Once the removal runs, the only trace of the group is that its members now sit somewhere in the other list.

For an ordinary slip that is a nuisance, but for one case it is a dead end. AddItems ends with _isForAllOffices set to !this.Items.Any(), and CanDelete requires that flag to be false. So the move that empties the available list also disables the command that would reverse it. The comment beside the assignment describes exactly this: three available offices, all added, and both commands disable.

With offices A, B and C available and all three selected, Add leaves MappedOffices holding A, B and C, Items empty and the flag true. Selecting B in the mapped list then changes nothing, because the last term of CanDelete is false. Under the new code the same Add also records one move holding A, B and C. Undoing it puts the three back in the available list, removes them from MappedOffices and sets the flag to false, so Add works again as soon as something is selected.

The narrow fix would be to let CanDelete ignore the flag, or to stop AddItems from setting it. I don't want either. The same field carries the constructor's all-offices setting, where Add and Delete are meant to stay disabled, and its documentation says so. Loosening it would open Delete on discounts that were deliberately created for every office. An undo that only knows about moves made here leaves that mode alone: if the flag is true from the start, neither command can run, nothing is recorded, and there is nothing to undo.

A single reset to the starting split is another option, but it throws away every good move along with the bad one. Stepping back one move at a time costs little more, since a Stack of moves gives latest-first order for free. Each entry needs only the offices and the direction. The offices have to be copied with ToList before RemoveRange runs, because SelectedItems is a live collection and probably loses those items once they leave the list.

The flag does not need to be stored per move. Add and Delete only run while it is false, so false is the value that held before every recorded move. UndoMove can therefore simply assign false. Recomputing it from Items would be wrong in one case: if all offices start out mapped by id with the flag false, the user deletes one and then undoes that, Items is empty again, and a recomputed flag would lock a state that was not locked before.

The lists can also change from outside. The dialog that owns this collection moves everything into MappedOffices when all offices apply, and can push everything back and clear the mapped list. A recorded move may then name offices that are no longer where it put them. Adding them blindly would create duplicates, so I only return offices that are still in the list the move took them to.

That leads to GetReturnableOffices, which filters a move by the current content of its target list. CanUndoMove is true only when at least one recorded move still has something to return, and UndoMove pops past the ones that have nothing. Suppose the user adds A and the owner then sends everything back to the available list. The entry for A finds no A in MappedOffices, so the command is unavailable and A is not added to the available list a second time. If only some members have gone, the rest still come back.

A two-step example pins down the order. The user adds A, then adds B, with C still available. The first undo returns B and leaves A mapped; the second returns A. If the user adds A and then deletes it, the first undo maps it again and the second makes it available. Each undo uses the direction stored with its own entry, so mixed sequences need no special handling.

Returned offices go to the end of the list, through the same AddRange that Add and Delete use. Restoring the original index looks attractive, but the owner's bulk moves can make any stored index stale, and inserting singly would bypass the bulk call the file relies on. Delete already appends, so the user sees nothing new here. UndoMove also calls AddIsDirty as the other two do, which means undoing every move does not make the form count as unchanged. I accept that, because I know of no counterpart here that safely takes a dirty mark back.

Refilling is the other moment when history stops making sense. RefreshCollection builds new CompanySearchResponseViewModel items from the fetched offices, and the recorded moves refer to earlier instances. I clear the stack only when offices actually arrived, inside the existing check, so a cancelled or empty fetch does not cost the user their steps. The commands are queried again straight after the clear, so a bound button does not stay enabled over an empty history.

Notification needs a little care. At present a move calls the owner's callback, while the collection's own commands are only re-evaluated through the selection callbacks. Undo availability depends on the history rather than on selection, so I call RaiseCommandChanges explicitly after each move and then run the owner's callback as before. Both steps go into one small helper shared by the three methods. The visible effect for Add and Delete is one extra re-query, which is harmless. RaiseCommandChanges gains the third command, and Cleanup drops the command and empties the history so that item view models are not kept alive.

One thing still has to be checked. An undo can remove an office that is currently selected in its list, and the base collection probably drops it from SelectedItems, as it must after Add and Delete for those to behave. If it does not, a later Delete could act on an office that has already gone back. The view also needs a button bound to UndoMoveCommand; until it has one, nothing changes for users apart from that extra re-query.

Tests should cover adding every available office and undoing it, checking both lists and that Add and Delete become executable again with a selection. They should also cover undoing a Delete, two moves undone in reverse order, a move whose offices the owner has since sent back, a collection constructed for all offices where undo is never available, and a refill that empties the history. A last case should assert that the owner's callback runs once per undo.

@@ -3,9 +3,11 @@
  * offices, and a nested instance of the same type, MappedOffices, holds the mapped ones.
  * RefreshCollection fetches the offices, creates MappedOffices if it does not exist yet, and fills
  * the two lists from the constructor's id list and all-offices flag. AddCommand moves the selected
- * available offices into MappedOffices, and DeleteCommand moves selected mapped offices back. Both
- * commands only become useful after RefreshCollection, because that is where MappedOffices is
- * created and where the selection callbacks of both lists are wired to re-query the commands.
+ * available offices into MappedOffices, and DeleteCommand moves selected mapped offices back.
+ * UndoMoveCommand takes back the moves made by these two, latest first; it is also the way out
+ * after the last available office was added, when Add and Delete are both disabled. The commands
+ * only become useful after RefreshCollection, because that is where MappedOffices is created and
+ * where the selection callbacks of both lists are wired to re-query the commands.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -29,7 +31,7 @@
         private List<string> _mappedOfficesIds;
         /// <summary>
         /// When true, every office is mapped and both Add and Delete stay disabled; AddItems can
-        /// set it once no available office remains.
+        /// set it once no available office remains, and UndoMove then clears it again.
         /// </summary>
         private bool _isForAllOffices;
         private CommonOfficeAvailableMappedCollectionViewModel _mappedOffices;
@@ -37,6 +39,11 @@
         /// Caller-supplied callback run after each move so the owner can re-check its own commands.
         /// </summary>
         private Action _raiseCommandChanges;
+        /// <summary>
+        /// Moves made by Add and Delete since the lists were last filled, latest on top. Changes
+        /// the owner makes to the lists directly are not recorded here.
+        /// </summary>
+        private readonly Stack<OfficeMove> _doneMoves = new Stack<OfficeMove>();
         private RelayCommand _deleteCommand;
         public RelayCommand DeleteCommand
         {
@@ -53,6 +60,18 @@
             {
                 return _addCommand
                     ?? (_addCommand = new RelayCommand(AddItems, CanAdd));
+            }
+        }
+        private RelayCommand _undoMoveCommand;
+        /// <summary>
+        /// Takes back the latest Add or Delete; can be run repeatedly to step further back.
+        /// </summary>
+        public RelayCommand UndoMoveCommand
+        {
+            get
+            {
+                return _undoMoveCommand
+                    ?? (_undoMoveCommand = new RelayCommand(UndoMove, CanUndoMove));
             }
         }
         public CommonOfficeAvailableMappedCollectionViewModel(INavigationContext context, List<string> mappedOfficesIds, bool isForAllOffices, Action raiseCommandChanges) : base(context)
@@ -88,6 +107,10 @@
             }
             if (availableOffices != null && availableOffices.Any())
             {
+                // The fill below creates new items, so moves recorded for earlier items no longer
+                // apply.
+                _doneMoves.Clear();
+                RaiseCommandChanges();
                 if (this._isForAllOffices)
                 {
                     // In all-offices mode every fetched office goes to the mapped list and none
@@ -109,7 +132,7 @@
                 }
             }
             this.RemoveIsBusy();
-            // A selection change in either list re-evaluates both commands.
+            // A selection change in either list re-evaluates all three commands.
             this.OnSelectedItemsChanged = RaiseCommandChanges;
             this.MappedOffices.OnSelectedItemsChanged = RaiseCommandChanges;
         }
@@ -125,6 +148,23 @@
         {
             // Delete mirrors CanAdd, but checks the mapped list and its selection.
             return MappedOffices != null && MappedOffices.Any() && MappedOffices.SelectedItems != null && MappedOffices.SelectedItems.Any() && !this._isForAllOffices;
+        }
+
+        private bool CanUndoMove()
+        {
+            // The all-offices flag is not checked: undo has to work right after the last available
+            // office was added, and in a list created for all offices no move is ever recorded.
+            return MappedOffices != null && _doneMoves.Any(x => GetReturnableOffices(x).Any());
+        }
+
+        /// <summary>
+        /// Returns the offices of a move that are still in the list the move took them to. The
+        /// owner can change both lists directly, so some or all of them may have left it.
+        /// </summary>
+        private List<CompanySearchResponseViewModel> GetReturnableOffices(OfficeMove move)
+        {
+            CommonOfficeAvailableMappedCollectionViewModel currentList = move.IsToMapped ? MappedOffices : this;
+            return move.Offices.Where(x => currentList.Contains(x)).ToList();
         }
 
         private void Delete()
@@ -137,12 +177,11 @@
                 // while MappedOffices.SelectedItems still names them.
                 this.AddRange(MappedOffices.SelectedItems);
                 this.AddIsDirty();
+                // Recorded before the removal, while the selection still names the moved offices.
+                _doneMoves.Push(new OfficeMove(MappedOffices.SelectedItems.ToList(), false));
                 MappedOffices.RemoveRange(MappedOffices.SelectedItems);
 
-                if (_raiseCommandChanges != null)
-                {
-                    _raiseCommandChanges();
-                }
+                NotifyOfficesMoved();
             }
         }
 
@@ -152,16 +191,67 @@
             {
                 this.MappedOffices.AddRange(SelectedItems);
                 this.AddIsDirty();
+                // Recorded before the removal, while the selection still names the moved offices.
+                _doneMoves.Push(new OfficeMove(SelectedItems.ToList(), true));
                 RemoveRange(SelectedItems);
 
                 // Example: with three available offices all selected and added, Items becomes
-                // empty, so the flag turns true and both commands disable.
+                // empty, so the flag turns true and Add and Delete disable until the move is
+                // undone.
                 this._isForAllOffices = !this.Items.Any();
 
-                if (_raiseCommandChanges != null)
-                {
-                    _raiseCommandChanges();
-                }
+                NotifyOfficesMoved();
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest move that still has offices to return. They go to the end of the
+        /// list they came from, and the collection stays marked dirty.
+        /// </summary>
+        private void UndoMove()
+        {
+            if (this.CanUndoMove())
+            {
+                OfficeMove move = _doneMoves.Pop();
+                List<CompanySearchResponseViewModel> offices = GetReturnableOffices(move);
+                // CanUndoMove has found at least one move with offices to return, so this ends
+                // before the history runs out.
+                while (!offices.Any())
+                {
+                    move = _doneMoves.Pop();
+                    offices = GetReturnableOffices(move);
+                }
+
+                if (move.IsToMapped)
+                {
+                    this.AddRange(offices);
+                    this.AddIsDirty();
+                    MappedOffices.RemoveRange(offices);
+                }
+                else
+                {
+                    this.MappedOffices.AddRange(offices);
+                    this.AddIsDirty();
+                    RemoveRange(offices);
+                }
+
+                // Add and Delete only run while the flag is false, so false is the value it had
+                // before every recorded move.
+                this._isForAllOffices = false;
+
+                NotifyOfficesMoved();
+            }
+        }
+
+        /// <summary>
+        /// Re-queries this instance's commands after a move, then runs the owner's callback.
+        /// </summary>
+        private void NotifyOfficesMoved()
+        {
+            RaiseCommandChanges();
+            if (_raiseCommandChanges != null)
+            {
+                _raiseCommandChanges();
             }
         }
 
@@ -174,6 +264,10 @@
             if (this.AddCommand != null)
             {
                 this.AddCommand.RaiseCanExecuteChanged();
+            }
+            if (this.UndoMoveCommand != null)
+            {
+                this.UndoMoveCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -184,6 +278,8 @@
         {
             _addCommand = null;
             _deleteCommand = null;
+            _undoMoveCommand = null;
+            _doneMoves.Clear();
             _raiseCommandChanges = null;
             if (_mappedOffices != null)
             {
@@ -207,5 +303,24 @@
                 RaisePropertyChanged(() => MappedOffices);
             }
         }
+
+        /// <summary>
+        /// One Add or Delete: the offices it moved and the direction they went.
+        /// </summary>
+        private sealed class OfficeMove
+        {
+            public OfficeMove(List<CompanySearchResponseViewModel> offices, bool isToMapped)
+            {
+                Offices = offices;
+                IsToMapped = isToMapped;
+            }
+
+            public List<CompanySearchResponseViewModel> Offices { get; private set; }
+
+            /// <summary>
+            /// True for an Add (available to mapped), false for a Delete (mapped to available).
+            /// </summary>
+            public bool IsToMapped { get; private set; }
+        }
     }
 }
